A cutscene action that waits for its animation can only wait for one pass: the first time the subject leaves the named state, the action is done. To have a character repeat a gesture two or three times before the scene moves on, an author has to stack identical actions or build a special state. Let the author set how many times the animation plays before a waiting action completes, with the progress bar covering the whole run. Existing cutscenes, and actions that do not wait, must behave exactly as they do now.

The wait in this task is a one-shot. When the subject reports an ExitTransition whose hash matches m_animStateName, and the action is active, the handler sets ActionCompleted to true without asking anything else. Nothing in the fields lets an author say that the gesture should happen more than once; the only control over waiting is the boolean m_waitForClipCompletion. A repeated wave or nod therefore has to be assembled from several actions, although the task already receives the one signal needed to count passes.

The natural place for the option is next to that boolean, as a public integer with a default of one. CES2Action creates this task with AddComponent, so a fresh task gets the initialiser value, and saved tasks that lack the field should also deserialise to it. I treat anything below one as one, because a play count of zero on an action whose job is to play something has no useful meaning. Without the wait flag the count is ignored, since such an action completes as soon as it has started the state.

I count down the plays still owed and reset that number in DoWork, before the state is started. Resetting there means a second activation of the same action begins a full run. The countdown also behaves well if a matching exit arrives before DoWork has run for the first time: the number is still zero, no replay is attempted, and the event completes the action just as it does today.

On a matching exit the handler first tries to replay. If more than one play is owed, it reduces the number and starts the state again; otherwise it completes the action. With a count of three, the present lines complete on the first exit. Under the new ones the number starts at 3, the first exit takes it to 2, the second to 1, and the third exit completes the action. With a count of one, the first exit finds nothing further owed and completes at once, which is the present result.

Restarting needs more care than calling Play with only the state name. At the moment of the exit transition the animator may still regard the old state as current, and Play without a time does not rewind a state that is already current. I pass a normalized time of zero so the replay really begins at the start, and layer -1, which keeps the lookup by name across layers that the short form uses.

Repeats deliberately do not use m_crossFade. Blending from a state into itself opens a transition out of that same state, and the subject would probably report it as another exit, so one blend could consume a play that nobody saw. The configured cross fade still applies to the first start, where it matters most for joining whatever the character was doing before. The cost is a hard cut between repeats, which suits clips that begin and end in a similar pose, and I state it in the comment on the field.

An action can also be finished by something other than this handler, for instance if a cutscene is skipped. If plays were still owed, a late exit event could then restart the gesture after the action was over. The replay therefore refuses when ActionCompleted is already true, and the handler falls through to setting it true again, which is harmless and is what it does now. It also refuses if the Animator has gone, so that the action completes instead of waiting for an exit that cannot come.

The progress bar has to follow. It currently returns CurrentStateElapsedPct directly, so over several plays it would fill and empty repeatedly. Halfway through the first of three plays it reads 0.5 today; it should read 0.5 / 3, about 0.17, and halfway through the third it should read 2.5 / 3, about 0.83. This takes the subject's value as a fraction from 0 to 1, which is probably so but should be checked. I clamp it only in the multi-play case, so a single play still returns the raw value. Just after a restart the subject may hold the old fraction for a frame, so a brief overshoot is possible.

Two things outside this task need checking. The subject must report ExitTransition again after being restarted in the middle of a transition; if it only raises the event when the state hash changes, repeats could stall. And if cutscene actions are drawn by a custom inspector, that inspector probably needs a field for the count. A state that loops without ever leaving still never completes a waiting action, and the count does not alter that.

A test should pin down that a count of three completes on the third matching exit and not before, that one, zero and negative counts complete on the first, and that exits of other states do not use up a play. It should also cover a non-waiting action with a high count, which must complete at once without replaying, and an action completed early, whose later exit must not restart the state. Finally, activating the same action twice should give a full run each time.

@@ -4,8 +4,9 @@
  * BasicAnimation on the object PlayerManager returns, and subscribes to its AnimStateChanged,
  * which Term undoes. DoWork starts the state with Play or CrossFade and completes the action at
  * once unless m_waitForClipCompletion is set. In that case OnAnimationStateEvent completes it when
- * the subject reports that state's exit transition. While waiting, the progress bar reads the
- * subject's CurrentStateElapsedPct.
+ * the subject reports that state's exit transition for the last of m_playCount plays; each earlier
+ * exit starts the state again from its beginning. While waiting, the progress bar reads the
+ * subject's CurrentStateElapsedPct, spread over all plays when there is more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
 	public string				m_animStateName;
 	public float				m_crossFade = 0.0f;
 	public bool					m_waitForClipCompletion = false;
+	// How many times the state plays before a waiting action completes. Values below one count as
+	// one, and the count is ignored unless m_waitForClipCompletion is set. m_crossFade applies to
+	// the first play only; repeats restart the state without a blend.
+	public int					m_playCount = 1;
 	private BasicAnimation		m_theSubject = null;
+	// Plays still owed, including the one now running. Zero until DoWork has started the state.
+	private int					m_playsRemaining = 0;
+	
+	private int TotalPlays {
+		get {
+			return m_waitForClipCompletion ? Mathf.Max( 1, m_playCount ) : 1;
+		}
+	}
 	
 	public override void AddReferences( CES2Object theObject, ref List< CESReferenceObject > referenceList ) {
 		// The field takes whatever ValidateCESMapping returns, and the subject is listed as a
@@ -71,6 +84,9 @@
 		
 		Animator animator = m_theSubject ? m_theSubject.GetComponent< Animator >() : null;
 		if ( animator != null ) {
+			// Every activation starts a full run of plays.
+			m_playsRemaining = TotalPlays;
+			
 			// A cross fade of zero or less switches to the state at once with Play and no blend.
 			if ( m_crossFade > 0.0f ) {
 				animator.CrossFade( m_animStateName, m_crossFade );
@@ -95,11 +111,33 @@
 		// the event comes from this task's own subject.
 		if ( m_parent.IsSystemActive && m_parent.IsActivated && anim == m_theSubject ) {
 			// Only the exit transition of the state whose name hashes to the reported hash
-			// completes the action; every other change of state is ignored.
+			// ends a play; every other change of state is ignored. The action completes when
+			// no further play is started.
 			if ( args.m_animHash == Animator.StringToHash( m_animStateName ) && args.m_changeType == AnimStateChangeType.ExitTransition ) {
-				m_parent.ActionCompleted = true;
+				if ( !TryReplayState() ) {
+					m_parent.ActionCompleted = true;
+				}
 			}
 		}
+	}
+	
+	// Starts the next play if one is owed. Returns false when the run is over, when the action was
+	// already completed by other means, or when there is no Animator left to play on.
+	private bool TryReplayState() {
+		if ( m_playsRemaining <= 1 || m_parent.ActionCompleted ) {
+			return false;
+		}
+		
+		Animator animator = m_theSubject.GetComponent< Animator >();
+		if ( animator == null ) {
+			return false;
+		}
+		
+		m_playsRemaining--;
+		// The state may still be the current one while it transitions out, so the start time is
+		// given explicitly to make it rewind.
+		animator.Play( m_animStateName, -1, 0.0f );
+		return true;
 	}
 	
 	/// <summary>
@@ -112,7 +150,14 @@
 	public override float ProgressBarPct {
 		get {
 			if ( m_theSubject != null ) {
-				return m_theSubject.CurrentStateElapsedPct;
+				float statePct = m_theSubject.CurrentStateElapsedPct;
+				int totalPlays = TotalPlays;
+				// With several plays each one fills an equal share of the bar.
+				if ( totalPlays > 1 && m_playsRemaining > 0 ) {
+					int playsDone = totalPlays - m_playsRemaining;
+					return ( playsDone + Mathf.Clamp01( statePct ) ) / totalPlays;
+				}
+				return statePct;
 			} else {
 				return 0f;
 			}
